In the active Word fields screen, Valider can send unfinished rows to the database. The blank checks only look at the active cell, so a required column the user never enters is never questioned, and a comment emptied on an existing row is accepted.

Valider should refuse to save while any added or changed row lacks its Texte, Texte Champs or Commentaire. It should name everything missing in that row, take the user to the first blank cell, and write nothing until all such rows are complete. Old rows nobody touched must not block saving, even if they have blanks.

The Valider handler does three things in order: it calls Validate, it calls EndEdit on champsWordActiveBindingSource, and it calls Update on the ChampsWordActive adapter. Nothing between the click and the write asks whether a row is finished. Whatever stands in the DataTable after EndEdit goes to the database, unless the table or the database itself refuses it.

The other checks are tied to a cell, not to a row. ultraGrid1_BeforeCellDeactivate works on the add-new row and branches on the key of the active cell, so it can only speak about a cell the user has entered and is now leaving. ultraGrid1_BeforeCellUpdate covers every row, but its blank test is followed by a condition on the TexteChamps key alone. Between them there is a gap: a required column that is never visited, and a column other than TexteChamps that is blanked on a row that already exists.

Take a new row where the user picks a text with identifier 12, gets "Client" as TexteChamps, and then clicks Valider without ever entering Commentaire. Commentaire holds DBNull and was never the active cell, so no cell check concerns it. Under the present lines EndEdit commits the row and Update sends it without a comment. Under the new lines the row is read before EndEdit, the user gets "Ligne incomplète, à remplir : Commentaire", and the handler returns before anything is written.

Take also a loaded row whose comment is replaced by three spaces. The blank test in ultraGrid1_BeforeCellUpdate is true, but the active key is Commentaire, so the condition on TexteChamps is false and the change goes through. Valider then saves the spaces. With the new check the row has a proposed or modified version, the trimmed text is empty, and the save is refused with the same message.

I could extend the two cell handlers, but that does not solve it. No cell event fires for a cell nobody enters, and making ultraGrid1_BeforeCellUpdate stricter would still miss the untouched column on a new row. The grid also offers events at row level, but cancelling a row update raises the question of what becomes of the typed data, and a user who is half way through a row would be interrupted each time focus moves. Valider is the one point where everything must be complete, so the rule belongs there, and the cell checks stay as early warnings.

I read the rows through the binding source rather than through the grid. Each item is a DataRowView, which gives the proposed value when there is a pending edit and the current value otherwise, so an uncommitted add-new row is checked like any other. Deleted rows are not in that list, so removing an incomplete row is never blocked. Rows hidden by a column filter in the grid are in the list, and they should be, since Update would write them too.

The order of the checks matters. The current row may still be pending, and EndEdit would commit it as it stands; if the table forbids nulls in one of these columns, which still has to be checked in the dataset, that call would throw instead of giving a readable message. Moving to another row would commit it in the same way. So the current row is checked first, then EndEdit runs, and only then does the loop go over the whole list. By the time the form has to move elsewhere, the row it leaves is known to be complete.

Rows that were loaded and not touched need an exemption. The table may well hold older rows with an empty comment, and they would otherwise stop every save, although Update does not write them. The test is that RowState is Unchanged and that there is no Proposed version. I prefer that to IsEdit on the DataRowView, because IsEdit can be true merely because an edit was begun, with no value set. The consequence is that changing any cell of an old incomplete row obliges the user to complete it, which is what is asked for.

An empty list has position -1, for instance after the last row is deleted. Indexing the binding source with that value would throw, so LigneComplete returns true for a negative position. The loop then has nothing to go over, and Update still runs and can send the deletions.

The message gathers every blank column of the row instead of stopping at the first. Someone who skipped both the text and the comment then learns it in one go. The labels are Texte, Texte Champs and Commentaire, kept in an array parallel to the keys, and the keys are ordered so that the first blank one is a sensible place to send the user. The title of the box is the form's own Text. I stop at the first incomplete row, since the user can only correct one at a time.

Going to the blank cell brings a trap. If the user is in an empty Commentaire cell of the add-new row and the first blank is IdTexteChampsWord, setting ActiveCell deactivates the comment cell. That fires ultraGrid1_BeforeCellDeactivate, which would complain about the comment as well and probably cancel the move. The form therefore raises retourIncomplet while it moves by itself, and the handler skips its check during that time. The flag is lowered in a finally block, so an exception during the move cannot leave the check switched off.

A row hidden by a filter is a smaller case. Setting the Position may not make it the active grid row, and activating a cell in whatever row happens to be active would point the user at the wrong place. I compare ActiveRow.ListIndex with the position before touching ActiveCell. If they differ, the message still appears and the save is still refused, but the user has to clear the filter to find the row. I accept that rather than having the form change filters on its own.

For callers nothing changes in how the form is used. FrmGenerale creates it with the parameterless constructor and the tests do the same, and that constructor keeps its signature. The new members are all private. The visible difference is only that Valider can now decline to save. The opening comment of the source and the comments in the two cell handlers need to mention the row check, because they describe where blanks are caught.

A test should pin down four cases on the table: an added row without a comment is still pending after Valider, a modified row with a comment of spaces is refused, an unchanged row with a blank comment does not prevent another complete row from being saved, and an empty list does not throw. A list with two changed rows, the second one incomplete, should also show that neither is written. The message box is modal, so exercising the refusals automatically probably needs something that dismisses it; the add-new row with two blanks is worth trying by hand, to see one message and the cursor in the first blank cell.

@@ -3,9 +3,11 @@
  * the inherited connection. ChampsWordActive is shown in an editable grid with an add-new row, and
  * TexteChamps feeds a hidden combo that serves as the editor of the grid's IdTexteChampsWord
  * column. Picking a combo row copies its fields into the active grid row, cell edits are checked
- * before they are accepted, and the Valider button writes grid changes back to the database.
+ * before they are accepted, and the Valider button writes grid changes back to the database once
+ * every added or changed row has all its required columns filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DllBase;
@@ -25,6 +27,13 @@
         private BindingSource texteChampsBindingSource;
         private DSchamActTableAdapters.TexteChampsTableAdapter texteChampsTableAdapter;
         private btnValider btnValider1;
+        // Columns that an added or changed row must have filled in before it is saved, and the
+        // names shown to the user for them. Both arrays follow the same order.
+        private static readonly string[] ColonnesObligatoires = { "IdTexteChampsWord", "TexteChamps", "Commentaire" };
+        private static readonly string[] LibellesObligatoires = { "Texte", "Texte Champs", "Commentaire" };
+        // True while the form itself moves to a blank cell, so that the cell being left does not
+        // raise a second message or block the move.
+        private bool retourIncomplet = false;
         private IContainer components = null;
 
         public FrmChampsActi()
@@ -44,8 +53,8 @@
         private void ultraGrid1_BeforeCellDeactivate(object sender, CancelEventArgs e)
         {
             // Only the add-new row is checked here. Rows that already exist are left to
-            // ultraGrid1_BeforeCellUpdate.
-            if (ultraGrid1.ActiveRow.IsAddRow)
+            // ultraGrid1_BeforeCellUpdate, and whole rows to LigneComplete when Valider is clicked.
+            if (!retourIncomplet && ultraGrid1.ActiveRow.IsAddRow)
             {
                 if (ultraGrid1.ActiveCell.Column.Key == "IdTexteChampsWord")
                 {
@@ -86,7 +95,21 @@
             // EndEdit pushes the pending edit of the current row into the DataTable. Without it,
             // the last change would be missed by Update, which saves only ChampsWordActive.
             Validate();
+            // The current row is checked first: it may still be pending, and both EndEdit and a
+            // move to another row would commit it as it stands.
+            if (!LigneComplete(champsWordActiveBindingSource.Position))
+            {
+                return;
+            }
             champsWordActiveBindingSource.EndEdit();
+            // Nothing is written as long as one added or changed row is incomplete.
+            for (int i = 0; i < champsWordActiveBindingSource.Count; i++)
+            {
+                if (!LigneComplete(i))
+                {
+                    return;
+                }
+            }
             champsWordActiveTableAdapter.Update(dSchamAct.ChampsWordActive);
         }
 
@@ -108,7 +131,8 @@
         private void ultraGrid1_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
         {
             // Unlike the deactivate check, this applies to every row, but only the TexteChamps
-            // column is rejected when blank.
+            // column is rejected when blank. Blanks in the other required columns are stopped by
+            // LigneComplete when Valider is clicked.
             if (e.NewValue == DBNull.Value || e.NewValue.ToString().Trim() == "")
             {
                 if (ultraGrid1.ActiveCell.Column.Key == "TexteChamps")
@@ -117,6 +141,71 @@
                     e.Cancel = true;
                     ultraGrid1.PerformAction(UltraGridAction.CancelCellEdit);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks one row of the list, its pending edit included. If required columns are blank,
+        /// they are all named in one message and the first of them becomes the active cell.
+        /// </summary>
+        private bool LigneComplete(int position)
+        {
+            // The position is -1 when the list is empty.
+            if (position < 0)
+            {
+                return true;
+            }
+
+            DataRowView ligne = (DataRowView)champsWordActiveBindingSource[position];
+            // Update does not write a row that is still as it was loaded, so an old blank in it
+            // must not prevent the other rows from being saved.
+            if (ligne.Row.RowState == DataRowState.Unchanged && !ligne.Row.HasVersion(DataRowVersion.Proposed))
+            {
+                return true;
+            }
+
+            List<string> manquants = new List<string>();
+            string premiereCle = null;
+            for (int i = 0; i < ColonnesObligatoires.Length; i++)
+            {
+                // DBNull and spaces alone both count as blank.
+                if (ligne[ColonnesObligatoires[i]].ToString().Trim() == "")
+                {
+                    manquants.Add(LibellesObligatoires[i]);
+                    if (premiereCle == null)
+                    {
+                        premiereCle = ColonnesObligatoires[i];
+                    }
+                }
+            }
+            if (manquants.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Ligne incomplète, à remplir : " + string.Join(", ", manquants.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            AllerCellule(position, premiereCle);
+            return false;
+        }
+
+        private void AllerCellule(int position, string cle)
+        {
+            retourIncomplet = true;
+            try
+            {
+                champsWordActiveBindingSource.Position = position;
+                ultraGrid1.Focus();
+                // A row hidden by a column filter may not become the active one. No cell is
+                // activated then, rather than a cell of the wrong row.
+                if (ultraGrid1.ActiveRow != null && ultraGrid1.ActiveRow.ListIndex == position)
+                {
+                    ultraGrid1.ActiveCell = ultraGrid1.ActiveRow.Cells[cle];
+                    ultraGrid1.PerformAction(UltraGridAction.EnterEditMode);
+                }
+            }
+            finally
+            {
+                retourIncomplet = false;
             }
         }
 
